When a binder record cannot be converted, the exception that reaches the operator is whatever the failing step threw. It does not say which binder was being processed, or whether its id, its matter or its category link was at fault. In a migration over many binders that leaves someone hunting for the bad record by hand. A conversion failure should name the binder, say what it was being converted to, list the ids it refers to, and keep the underlying error available as the cause. Cancellation must still surface as cancellation, and successful conversions must produce the same packets as today.

ConvertItemAsync takes one BinderJson at a time and does up to three things that can fail: it converts the binder id, it builds a matter packet, and it builds the packet that links the matter to its category. All of them run bare. If GetBinderId, a reference conversion, Serialize or Create throws, the exception leaves the iterator exactly as it was raised, and nothing on the way out attaches the record that was in hand.

The information is lost here, so it is best added here. This method is the place that knows both the whole input record and which of the outputs is being made. A helper such as GetBinderTypeId presumably receives just the value it converts, so the most it can complain about is that value. Many binders can share one binder type, so even a good message from the helper does not lead back to a single record.

The obvious shape, a try/catch around the method body, is not open to me: C# does not allow a yield return inside a try block that has a catch clause. I could build each packet into a local inside its own try and yield it afterwards, but that means three near-identical catch blocks. Instead I pass each step as a lambda to one small generic method, ConvertOrExplain, which runs it and rethrows with context. The object initialisers stay where they are, and the yields stay outside any try. Because the method is generic, the converted id and both packets keep whatever static type they have now.

Take a binder with Id 42, ClientId 7, BinderTypeId 3 and BinderCatId 9, and suppose the practice-area conversion throws with the message "bad type". Today the consumer gets that exception and reads "bad type", with no mention of 42. With the change it gets an InvalidOperationException reading "Binder 42 could not be converted to a matter packet (ClientId 7, BinderTypeId 3, BinderCatId 9): bad type", and the first exception sits in InnerException with its stack trace. If the same binder fails while the link is built, the text says "matter category link" instead, and a failing GetBinderId gives "binder id".

Some of those ids may be absent on a record, and an absent reference is a likely reason for a failure. Plain interpolation would print nothing for it, leaving "ClientId ," in the message, which looks like a formatting slip. I print "none" for a null value, so a binder without a client reads "ClientId none". The small formatting method is generic too, so it does not matter whether a given id is a nullable number, a plain number or a string.

I list all three references whichever step failed, rather than having each call site choose its own. The step name already narrows things down, and one fixed layout is easier to search for. The text is only assembled in the catch block, so a run without failures formats nothing; its extra cost is a few delegates per binder. I leave the binder name out deliberately: it is free text that may well contain a person's name, and the id is enough to find the record.

Cancellation needs separate treatment. An OperationCanceledException says nothing about the quality of the record, and wrapping it would make a stopped run look like a broken binder. The exception filter lets it through untouched. The two IsEnabled checks also stay outside the wrapped steps, because a problem with a switch is not a problem with a binder.

The visible change for a consumer is the exception type. Code further up that catches a specific type from a conversion helper would now have to look at InnerException. I think the surrounding agent machinery probably deals with failures generically, but that still has to be checked before this goes in. I do not want to swallow the error and move on to the next binder: a failure ends the conversion of that record today, and skipping records quietly would be a different decision.

Tests should pin down a failure in each of the three steps, checking the binder id and step name in the message and that InnerException is the very exception thrown. One case should have a missing reference and expect "none", and one should throw OperationCanceledException and expect it unwrapped. A plain successful binder with both switches on should still give the matter first and the link second, with the same converted id.

@@ -15,7 +15,7 @@
 {
   protected override async IAsyncEnumerable<object> ConvertItemAsync(BinderJson Input, QueryExtractorInputContext InputContext, AgentContext Context)
   {
-    var id = GetBinderId(Input.Id);
+    var id = ConvertOrExplain(Input, "binder id", () => GetBinderId(Input.Id));
 
     if(Include_Matter.IsEnabled())
     {
@@ -29,7 +29,7 @@
 
       // The practice-area reference goes through GetBinderTypeId, the same helper BinderTypeAgent
       // uses for its packet ids, so the two match.
-      yield return new Frame<MatterPacket>
+      yield return ConvertOrExplain(Input, "matter packet", () => new Frame<MatterPacket>
       {
         Original =
         {
@@ -40,7 +40,7 @@
           PracticeArea = { Id = GetBinderTypeId(Input.BinderTypeId)},
         },
         Source = { Content = Serialize(Input) },
-      }.Create();
+      }.Create());
     }
 
     if(Include_MatterCategoryParticipatingMatter.IsEnabled())
@@ -48,7 +48,7 @@
       // The binder id serves as both this link's id and its participant id, and the participant is
       // typed as a matter. This packet has no source content and is finished with CreateIfValid
       // rather than Create.
-      yield return new Frame<MatterCategoryParticipatingEntityPacket>
+      yield return ConvertOrExplain(Input, "matter category link", () => new Frame<MatterCategoryParticipatingEntityPacket>
       {
         Original =
         {
@@ -60,8 +60,41 @@
             Id = id,
           },
         },
-      }.CreateIfValid();
+      }.CreateIfValid());
     }
+  }
+
+  /// <summary>Runs one conversion step and, when it fails, reports which binder and which step it was.</summary>
+  private static TResult ConvertOrExplain<TResult>(BinderJson Input, string Target, Func<TResult> Step)
+  {
+    try
+    {
+      return Step();
+    }
+    // Cancellation is not a fault of the record, so it passes through unwrapped.
+    catch(Exception error) when(error is not OperationCanceledException)
+    {
+      throw new InvalidOperationException(DescribeFailure(Input, Target, error), error);
+    }
+  }
+
+  // The binder name is left out on purpose: it is free text that may name a person, and the id is
+  // enough to find the record.
+  private static string DescribeFailure(BinderJson Input, string Target, Exception Error)
+  {
+    var binder = DescribeId(Input.Id);
+    var client = DescribeId(Input.ClientId);
+    var binderType = DescribeId(Input.BinderTypeId);
+    var category = DescribeId(Input.BinderCatId);
+
+    return $"Binder {binder} could not be converted to a {Target} "
+      + $"(ClientId {client}, BinderTypeId {binderType}, BinderCatId {category}): {Error.Message}";
+  }
+
+  // A missing id is spelled out, because it is a likely reason for the failure.
+  private static string DescribeId<TValue>(TValue Value)
+  {
+    return Value is null ? "none" : $"{Value}";
   }
 
   protected override IAsyncEnumerable<BinderJson> GetItemsAsync(CancellationToken Token)
